The status mapper for Razorpay payment links builds its results in several slightly different hand-written ways. Each non-final outcome repeats the full pending-status construction. The "status/reason" detail text is stitched together by string concatenation in three places. The refundable-payment filter spreads a two-case decision over a block lambda with a compound boolean. Reworking this means keeping the same hand-made text apart in several spots, and a new reason could easily drift from the format. I want the detail convention defined once and the filter made easier to read, with every returned state, payment id, detail text and selected payment exactly as today.

The mapper turns a payment link into a `GatewayPaymentStatus` whose third argument is a short detail string. For most outcomes that is just `link.Status`. When a paid link is resolved, a reason is appended after a slash. It becomes `link.Status + "/none"` when no captured payment exists, `link.Status + "/unverified"` when the amount or currency cannot be trusted, and `link.Status + "/" + payment.Status` when the link really is paid. The pending constructor with a `null` payment id is written out three times: once in the fallback arm of `Map` and twice in `MapPaid`. The slash-joined format appears three times. Nothing ties these spellings together, so a future reason written as, say, `link.Status + ":late"` would compile without complaint.

I want two small private helpers. One joins a link's status and a reason with the slash. The other builds a pending status, either with the bare link status or with a reason joined on. `Map`'s fallback arm becomes `Pending(link)`. The two early returns in `MapPaid` become `Pending(link, "none")` and `Pending(link, "unverified")`. The paid return keeps its own constructor, because it carries a payment id, amount and currency, but it takes its detail text from the same join helper. That way every slash-joined detail in the file comes from one place.

I considered a single helper that returns the detail string and takes an optional reason. Its declared return type would have to guess whether `link.Status` is nullable, which could introduce a nullability warning either way. Keeping the choice between the bare status and the joined form inside a conditional expression lets the compiler infer the same type the constructor gets today. The join helper takes `string?` for the reason, because `payment.Status` is passed through it and may be nullable. Concatenating a null reason yields an empty segment, exactly as the present inline concatenation does. I leave the failed arm for expired or cancelled links as it is. It is the only failed construction, and wrapping it would add a helper without removing any duplication.

The second simplification is in `FindRefundablePayment`. Its lambda parses the payment status into a local and then returns `status == Captured || (includeRefunded && status == Refunded)`. A switch expression over the parsed status says the same thing more directly: captured is true, refunded is whatever `includeRefunded` says, and anything else, including `Unknown`, is false. The `LastOrDefault` call stays, so the last matching payment in the list still wins. A failed payment followed by a captured one still yields the captured one. The public signature does not change, so the gateway's call that reads `?.Id` from the result behaves the same.

Here are the values, before and after. A link with status "created" currently maps to Pending with detail "created", and it will still give Pending with "created". A link with status "paid" whose payments are all failed maps today to Pending with null id and detail "paid/none". With `Pending(link, "none")` it gives the same triple. A paid link with a captured payment of 50000 minor units in a currency the plugin recognises gives Paid, the payment's id, "paid/captured", 50000 and the currency's numeric code. The join helper produces that same "paid/captured".

The edge cases follow from string concatenation. If `link.Status` were null, today's "/none" suffix still produces "/none", and the helper concatenates the same text in the same order. A refunded payment with `includeRefunded` false was excluded by the short-circuit `&&` and is excluded by the `Refunded => includeRefunded` arm. With `includeRefunded` true it qualifies in both forms. An unrecognised payment status parses to `Unknown` and falls into the discard arm.

Only one comment needs mending. In `MapPaid` it speaks of "the suffix". I reword it to "the reason", which is the argument the helper now takes. The new helpers get short doc comments stating the "status/reason" convention, so the format is documented where it is defined. The logging call and the amount and currency guard stay as they are.

Tests should pin every detail string exactly, because callers may probably show or store them. Those are the bare status for an unrecognised link status, "paid/none", "paid/unverified" for a zero or missing amount and for an unknown currency, and "paid/" followed by the payment status for a paid link. For `FindRefundablePayment`, a test should cover a list ending in a refunded payment after a captured one. It should expect the captured payment without `includeRefunded` and the refunded one with it.

@@ -25,7 +25,7 @@
             RazorpayPaymentLinkStatus.Expired or RazorpayPaymentLinkStatus.Cancelled =>
                 new GatewayPaymentStatus(GatewayPaymentState.Failed, null, link.Status),
             // Every other status is reported as not done yet.
-            _ => new GatewayPaymentStatus(GatewayPaymentState.Pending, null, link.Status),
+            _ => Pending(link),
         };
 
     /// <summary>
@@ -36,11 +36,12 @@
     {
         // The last matching payment in the link's list wins. With a failed payment followed by a
         // captured one, the captured one is returned.
-        return link.Payments.LastOrDefault(p =>
+        return link.Payments.LastOrDefault(p => RazorpayWire.Parse(p.Status, RazorpayPaymentStatus.Unknown) switch
         {
-            var status = RazorpayWire.Parse(p.Status, RazorpayPaymentStatus.Unknown);
-            return status == RazorpayPaymentStatus.Captured
-                   || (includeRefunded && status == RazorpayPaymentStatus.Refunded);
+            RazorpayPaymentStatus.Captured => true,
+            // A refunded payment only counts when the caller asks for it.
+            RazorpayPaymentStatus.Refunded => includeRefunded,
+            _ => false,
         });
     }
 
@@ -49,9 +50,9 @@
         var payment = FindRefundablePayment(link, includeRefunded: false);
         if (payment is null)
         {
-            // The suffix records why a paid link is still pending. Here no captured payment was
+            // The reason records why a paid link is still pending. Here no captured payment was
             // found.
-            return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, link.Status + "/none");
+            return Pending(link, "none");
         }
 
         // The currency comes from the link, since the payment carries none of its own. The amount
@@ -63,10 +64,24 @@
             logger.LogWarning(
                 "Razorpay payment link {PaymentLinkId} is paid but reports no usable amount or currency, so it stays pending",
                 link.Id);
-            return new GatewayPaymentStatus(GatewayPaymentState.Pending, null, link.Status + "/unverified");
+            return Pending(link, "unverified");
         }
 
-        return new GatewayPaymentStatus(GatewayPaymentState.Paid, payment.Id, link.Status + "/" + payment.Status,
+        return new GatewayPaymentStatus(GatewayPaymentState.Paid, payment.Id, WithReason(link, payment.Status),
             amountMinor, currency.Numeric);
     }
+
+    /// <summary>
+    /// A pending status for the link. Without a reason the detail is the link's raw status; with one
+    /// it is the status and the reason joined by a slash.
+    /// </summary>
+    private static GatewayPaymentStatus Pending(RazorpayPaymentLink link, string? reason = null) =>
+        new GatewayPaymentStatus(GatewayPaymentState.Pending, null,
+            reason is null ? link.Status : WithReason(link, reason));
+
+    /// <summary>
+    /// The detail text "status/reason" used whenever a paid link's outcome needs explaining.
+    /// </summary>
+    private static string WithReason(RazorpayPaymentLink link, string? reason) =>
+        link.Status + "/" + reason;
 }
